The ping test tells us too little, and sometimes misleads. A host that never answers still comes back with "None" as its error, just like a healthy one, and a single echo says nothing about a patchy wireless link. The ping test should try several times, report attempts, replies, loss and fastest, slowest and average times, and give an error when nothing answers. Its headline time should become the average round trip when the run completes with a reply. Waiting up to about eight seconds on a silent host is acceptable. The SQL test should fill the same figures for its single attempt, and clock changes must not distort timings.

The core fault is in TestPingHost. It calls pPing.Send and throws the return value away, then stores the elapsed time and returns. Send does not throw when an echo times out; it hands back a PingReply whose Status says so. The catch block therefore never runs for a silent host, and ErrorMessage keeps its initial "None".

Take a powered-off server whose name still resolves. Under the present lines the call waits out the default timeout of Send, five seconds, and returns PingSeconds near 5000 with ErrorMessage "None". Anyone reading that result sees a slow but successful ping. Only failures that throw, such as a name that cannot be resolved, reach the caller as errors.

The second weakness is the sample size. One echo cannot tell a good link from one that loses every third packet, and this is a mobile app where the device may well be on Wi-Fi at the edge of coverage. A single lucky reply says everything is fine, and a single unlucky one would say the host is dead once the status is respected. So reading Status alone is not enough; it would swap a false success for an occasional false failure.

I therefore send four echoes with a timeout of 2000 milliseconds each and record every outcome in NetworkResult. The new figures are Attempts, Replies, FastestMilliseconds, SlowestMilliseconds, AverageMilliseconds and LossPercent. The average and the loss are computed from the running totals when read, so they cannot drift away from the counts they describe.

The timeout deserves a decision of its own. Send blocks the calling thread, and four echoes at the default limit would hold it for twenty seconds on a silent host. Two seconds each brings that down to about eight, which is longer than today's five but bounded. The price is that a reply slower than two seconds now counts as lost, where the default limit would have accepted it. For a diagnostic about whether a link is usable I think that is the right side to err on.

ErrorMessage needs a clear rule, because callers that inspect it probably compare it with "None" to decide on success. If at least one echo is answered and nothing throws, the host is reachable, so the text stays "None" and the loss shows up in the counts. If no echo is answered, it becomes "No reply from host: " followed by the last status. I prefer this to reporting partial loss as an error, which would turn a reachable host into a failure for such a caller.

Consider a run that gets replies of 20, 30 and 40 milliseconds with one timeout among them. Under the new lines Attempts is 4, Replies is 3, the fastest is 20, the slowest 40, the average 30 and LossPercent 25. PingSeconds is 30 and ErrorMessage remains "None". The silent host from before gives Attempts 4, Replies 0, LossPercent 100, PingSeconds around 8000 and "No reply from host: TimedOut".

PingSeconds is awkward, since it is filled from TotalMilliseconds and so holds milliseconds despite its name. Renaming it or dividing by a thousand would silently break whoever displays it, so I keep both name and unit and put a comment on it. What does change is its meaning for a ping with replies. It becomes the average of the RoundtripTime values, no longer the wall time around the call, because the wall time of four echoes would look like a link four times slower. It also stops including the name lookup, which is not part of the round trip.

An exception is treated differently from a missing reply. If Send throws, the loop ends at once, the attempt is counted as failed, and the message and elapsed time are recorded just as the catch block does now. Carrying on would mostly repeat the same failure, since a name that does not resolve on the first echo is unlikely to resolve milliseconds later. If the throw comes after some replies, the counts still show them, while ErrorMessage carries the exception's text and PingSeconds the elapsed time.

TestSQLConnection returns the same type, so leaving its counts at zero would make a successful connection look as though nothing was tried. It records one attempt, answered or failed. I do not repeat the connection in the way I repeat the echo: a failing one may sit through its whole connection timeout, and further opens might measure connection reuse instead of the network, though that depends on how SqlConnection behaves here.

There is one trap in that method. If the success were counted inside the using block and disposing the connection then threw, the catch block would count a second attempt. I record the reply after the using block has closed, so every call ends with exactly one attempt. PingSeconds is still taken inside the block straight after Close, so it covers the same span as today.

Both tests time themselves by subtracting two DateTime.Now readings. That is the wall clock, and a network time correction or daylight saving change in the middle of a test would yield a negative or absurd figure. Stopwatch measures elapsed time independently of the clock, so I use it in both places, which needs the System.Diagnostics import. Since the new figures for the SQL test derive from this same reading, it makes sense to put it right now.

On compatibility, both test methods keep their signatures, and PingSeconds and ErrorMessage keep their types, defaults and setters. The callers I know of in the page models and the web service layer use only CheckWifi, CheckNetwork and CheckNetworkAsync, none of which is involved. Whether some screen shows the ping result, and whether it calls the test on the UI thread, still has to be checked because of the longer worst case.

A test should pin the arithmetic first, since it needs no network: a fresh NetworkResult reads 0 for both average and loss without dividing by zero, and the 20, 30, 40 and one failure case gives the values above. The first reply must set the fastest time even though the property starts at 0, which is why AddReply checks Replies before taking the minimum. Beyond that, an unresolvable name should give one attempt, no replies and the exception's text, and a failed SQL connection should give one attempt and 100 percent loss.

@@ -1,13 +1,16 @@
 /*
  * Answers connectivity questions: whether the device has internet access, whether the configured
- * SQL Server answers, how long a connection or ping takes, and what the device's IPv4 address is.
+ * SQL Server answers, how long a connection or ping takes and how many pings are lost, and what the
+ * device's IPv4 address is.
  * The check methods consult Xamarin.Essentials first and only then try the database, so an offline
  * device returns false with no connection attempt. The two test methods catch every failure and
- * return its message in a result object rather than throwing.
+ * return its message in a result object rather than throwing; a host that answers no ping at all
+ * counts as a failure too.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -19,13 +22,42 @@
     public class NetworkConnection
     {
         /// <summary>
-        /// ErrorMessage stays "None" unless a test throws, and the elapsed time is filled in on
-        /// both success and failure.
+        /// ErrorMessage stays "None" unless a test throws or a host answers none of its pings, and
+        /// PingSeconds is filled in on both success and failure. The remaining figures describe the
+        /// attempts behind that one time.
         /// </summary>
         public class NetworkResult
         {
+            private double dTotalMilliseconds = 0;
+
+            // Holds milliseconds despite its name; the name stays for existing callers.
             public double PingSeconds { get; set; } = 0;
             public String ErrorMessage { get; set; } = "None";
+
+            public int Attempts { get; private set; } = 0;
+            public int Replies { get; private set; } = 0;
+
+            // Only answered attempts count towards these three; they stay 0 if nothing answered.
+            public double FastestMilliseconds { get; private set; } = 0;
+            public double SlowestMilliseconds { get; private set; } = 0;
+            public double AverageMilliseconds => Replies == 0 ? 0 : dTotalMilliseconds / Replies;
+
+            public double LossPercent => Attempts == 0 ? 0 : 100.0 * (Attempts - Replies) / Attempts;
+
+            internal void AddReply(double dMilliseconds)
+            {
+                // The initial 0 is not a measurement, so the first reply always replaces it.
+                FastestMilliseconds = Replies == 0 ? dMilliseconds : Math.Min(FastestMilliseconds, dMilliseconds);
+                SlowestMilliseconds = Math.Max(SlowestMilliseconds, dMilliseconds);
+                dTotalMilliseconds += dMilliseconds;
+                Attempts++;
+                Replies++;
+            }
+
+            internal void AddFailure()
+            {
+                Attempts++;
+            }
         }
 
         public static Boolean CheckNetwork()
@@ -62,11 +94,11 @@
 
         /// <summary>
         /// Opens and immediately closes a connection; on failure, the time recorded is how long it
-        /// took to fail.
+        /// took to fail. The result always describes a single attempt.
         /// </summary>
         public static NetworkResult TestSQLConnection(String strConnection)
         {
-            DateTime dStartTime = DateTime.Now;
+            Stopwatch swElapsed = Stopwatch.StartNew();
 
             NetworkResult nrResult = new NetworkResult();
 
@@ -77,24 +109,34 @@
                     conn.Open();
                     conn.Close();
 
-                    nrResult.PingSeconds = (DateTime.Now - dStartTime).TotalMilliseconds;
-                }
+                    nrResult.PingSeconds = swElapsed.Elapsed.TotalMilliseconds;
+                }
+
+                // Counted only after the dispose, so that a throw there is not a second attempt.
+                nrResult.AddReply(nrResult.PingSeconds);
             }
             catch (Exception ex)
             {
-                nrResult.PingSeconds = (DateTime.Now - dStartTime).TotalMilliseconds;
+                nrResult.AddFailure();
+                nrResult.PingSeconds = swElapsed.Elapsed.TotalMilliseconds;
                 nrResult.ErrorMessage = ex.Message;
             }
 
             return nrResult;
         }
 
-        /// <summary>
-        /// Send blocks the calling thread until a reply arrives or its default timeout passes.
+        private const int PingCount = 4;
+        private const int PingTimeoutMilliseconds = 2000;
+
+        /// <summary>
+        /// Sends PingCount echoes one after another, blocking the calling thread until each is
+        /// answered or times out. PingSeconds is the average round trip if the run completes with
+        /// any reply, otherwise the time the whole test took. Lost echoes show in the counts; they
+        /// become an error only when none was answered.
         /// </summary>
         public static NetworkResult TestPingHost(String nameOrAddress)
         {
-            DateTime dStartTime = DateTime.Now;
+            Stopwatch swElapsed = Stopwatch.StartNew();
             Ping pPing = null;
 
             NetworkResult nrResult = new NetworkResult();
@@ -102,12 +144,34 @@
             try
             {
                 pPing = new Ping();
-                pPing.Send(nameOrAddress);
-                nrResult.PingSeconds = (DateTime.Now - dStartTime).TotalMilliseconds;
+                IPStatus ipsLast = IPStatus.Unknown;
+
+                for (int i = 0; i < PingCount; i++)
+                {
+                    // A timeout does not throw; it is only visible in the reply's status.
+                    PingReply prReply = pPing.Send(nameOrAddress, PingTimeoutMilliseconds);
+                    ipsLast = prReply.Status;
+
+                    if (ipsLast == IPStatus.Success)
+                        nrResult.AddReply(prReply.RoundtripTime);
+                    else
+                        nrResult.AddFailure();
+                }
+
+                if (nrResult.Replies > 0)
+                {
+                    nrResult.PingSeconds = nrResult.AverageMilliseconds;
+                }
+                else
+                {
+                    nrResult.PingSeconds = swElapsed.Elapsed.TotalMilliseconds;
+                    nrResult.ErrorMessage = "No reply from host: " + ipsLast;
+                }
             }
             catch (Exception ex)
             {
-                nrResult.PingSeconds = (DateTime.Now - dStartTime).TotalMilliseconds;
+                nrResult.AddFailure();
+                nrResult.PingSeconds = swElapsed.Elapsed.TotalMilliseconds;
                 nrResult.ErrorMessage = ex.Message;
             }
             finally
